Let tool providers supply a display name for an AI function whose method cannot carry the display-name attribute. Today the attribute on the underlying method is the only source. A function with no such method, or one built over code we cannot annotate, has no display name and asking for it throws. A method offered as two tools also shows the same text for both. A provider should be able to attach the display name to the function itself, and that name should win over the method's. Functions that attach nothing must behave as they do now.

On a cache miss the provider goes through the functions offered for the request, skips names that are already cached, and takes the display name from one expression: the ToolDisplayNameAttribute found on the function's UnderlyingMethod. If that gives null, the function is dropped, and as the comment at the top says, a name without the attribute throws. So the display name is tied to a method declaration, although what the user sees is a tool, and a tool is the function object rather than the method behind it.

That tie hurts in two situations. A function may have no underlying method at all, in which case the null-conditional access yields null and there is nowhere to put a name. Or the method exists but is the wrong place: it belongs to a library we cannot annotate, or it backs several tools that deserve different names. In both, the tool provider that builds the function knows the right name and has no means of passing it on.

AIFunction already has a place for such extra data, its AdditionalProperties dictionary. I want to read a ToolDisplayNameAttribute from there under a fixed key, exposed as the public constant DisplayNameProperty with the value "toolDisplayName". Providers will set it by that constant, so it has to be public. The alternative would be a new member on ICopilotToolProvider, but that would force every provider to change and would move the name away from the function it describes. The dictionary costs nothing to providers that do not care.

I keep the value to the attribute type and do not accept a plain string. The cache stores the attribute so that one entry serves every culture. A string would most likely be built in the culture of whichever request came first, and would then be shown to users of all the others. Accepting the attribute leaves the dictionary, the metadata record and the localization path as they are.

The order matters. If the method's attribute came first, a method shared by two tools could never be told apart, because the lookup would stop at the method. The entry on the function is the more specific statement, so it goes first and the method is the fallback. A function without the key takes the fallback branch, which is the same GetCustomAttribute call as before.

Take a function named search_files with a null UnderlyingMethod and an attribute stored under the key. Now the expression gives null and the function is dropped; afterwards it gives the stored attribute and the name is cached. Take next one annotated method offered as search_mail and search_notes, where only search_notes has its own entry. Now both resolve to the method's attribute. Afterwards search_mail still does, while search_notes gets its own.

There are a few edges. If the key holds some other type, the pattern match fails and the method's attribute is used, or the function is dropped if there is none; I prefer that to throwing, since one careless provider would otherwise break the lookup of unrelated tools scanned in the same pass. Cached names are filtered out before the lookup, so the first attribute seen for a tool name stays for the life of the instance. A provider must therefore not vary it by request, and the constant's documentation should say so. Some chat clients might look at additional properties as well, so it is worth checking that the ones in use ignore an unknown key.

The comments that describe the attribute on the method as the only source become false and need to change too. Tests should pin down four cases: an entry on a function with no method, an entry that beats the method's attribute, a value of the wrong type that falls back to the method, and a function with neither source, which must still end in the exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a tool name into localized display text. On a cache miss it collects the AI functions that
- * each registered tool provider offers for the request and reads the display-name attribute on
- * each function's method. The results go into one dictionary that lives as long as the single
- * shared instance. Every read and write of that dictionary happens under one lock. A name that has
- * no attribute throws.
+ * each registered tool provider offers for the request and looks for a display-name attribute on
+ * each of them: first in the function's additional properties, then on the function's method. The
+ * results go into one dictionary that lives as long as the single shared instance. Every read and
+ * write of that dictionary happens under one lock. A name that has no attribute in either place
+ * throws.
  */
 using Autofac.AttributeExtensions;
 using Microsoft.Extensions.AI;
@@ -18,6 +19,18 @@
 [SingleInstance(As = [typeof(ICopilotToolDisplayNameProvider)])]
 public class CopilotToolDisplayNameProvider : ICopilotToolDisplayNameProvider
 {
+    /// <summary>
+    /// Key under which a tool provider can put a <see cref="ToolDisplayNameAttribute"/> into the
+    /// additional properties of an AI function. It is meant for functions whose method cannot carry
+    /// the attribute, and for methods that are offered as several tools.
+    /// </summary>
+    /// <remarks>
+    /// Such an entry goes before the attribute on the method. A value of any other type is ignored.
+    /// The first attribute seen for a tool name is kept for the life of the instance, so it must
+    /// not depend on the request.
+    /// </remarks>
+    public const string DisplayNameProperty = "toolDisplayName";
+
     private readonly IEnumerable<ICopilotToolProvider> toolProviders;
     private readonly object _writeLock;
     /// <summary>
@@ -41,14 +54,20 @@
             if (_toolDisplayNames.TryGetValue(toolName, out var displayName))
                 return displayName.GetDisplayName(culture);
 
-            // Only names that are not yet cached are added. Functions with no underlying method or
-            // no attribute are dropped, so they are rescanned on each later request. If two
+            // Only names that are not yet cached are added. Functions with no attribute, neither in
+            // their additional properties nor on an underlying method, are dropped, so they are
+            // rescanned on each later request. If two
             // providers return the same new name, ToDictionary throws.
             var toolDisplayNames = toolProviders.SelectMany(t => t.AIFunctionsForRequest(context))
                                                 .Where(t => !_toolDisplayNames.ContainsKey(t.Name))
                                                 .Select(t =>
                                                 {
-                                                    var displayNameAttribute = t.UnderlyingMethod?.GetCustomAttribute<ToolDisplayNameAttribute>(false);
+                                                    // The entry on the function is more specific than the
+                                                    // attribute on the method, which several tools can share.
+                                                    var displayNameAttribute = t.AdditionalProperties.TryGetValue(DisplayNameProperty, out var value)
+                                                                               && value is ToolDisplayNameAttribute ownDisplayName
+                                                        ? ownDisplayName
+                                                        : t.UnderlyingMethod?.GetCustomAttribute<ToolDisplayNameAttribute>(false);
 
                                                     if (displayNameAttribute == null)
                                                         return null;
